The lock error text for an internet order does not always show what is stored. An error that mentions neither of the two known reasons is left out without a trace. If an order has only such errors, the text is empty, exactly as if there were no errors at all. An error that mentions both reasons is listed twice, under two headings that contradict each other.

Every stored error should appear exactly once. Errors with an unknown reason should get their own heading at the end. Headings, entry layout and order for the known reasons stay as they are.

CreateMessage picks errors by looking for a phrase in ERROR_MSG. One filter takes texts containing "Не хватает" for the shortage section, the other takes texts containing "Отсутствует" for the missing section. The two filters run independently over the same locErrors, so together they neither cover every error nor keep the sections apart. The comment beside the first filter admits as much: an error with neither phrase lands nowhere, and one with both lands in both.

The first gap is the worse one. Take an order whose single error reads "Серия заблокирована". Neither list has an entry, nothing is appended, and the method returns an empty string, which the header comment defines as the answer for an order without lock errors. The client's order form takes this string as its message, so probably the user is told nothing, or is told that all is well. After the change the same order yields the heading "По следующим товарам возникли другие ошибки:" followed by the article code, name, best-before value and that error text.

The overlap is smaller but still misleading. An error reading "Отсутствует серия. Не хватает 5" is printed today under the heading saying there is not enough of the goods and again under the one saying there are none. I have to choose one section, and I choose the shortage one, because it is tested first and the entry keeps the position where the user meets it today. The full error text is printed in the entry anyway, so no information is lost by dropping the second copy. With the change, that order gives one shortage entry and no missing section.

To get exactly one place per error I split the list in steps instead of adding a third independent filter. What lacks the shortage phrase becomes locRemainingErrors, and that list is then divided by whether the text contains "Отсутствует". Each step is a test and its negation, so no error can fall between sections or into two of them. I could instead exclude errors by checking membership in the lists already built, but that would rest on how the error objects compare for equality, which I would have to check first. The text test depends only on ERROR_MSG, as the grouping already does. Matching stays case-sensitive, so a text with a lowercase "не хватает" alone now shows up among the other errors; widening the match would move entries between sections, and that is a separate question.

The separator needs some care. The second section puts an extra gap before its heading only if the shortage list has entries, and that stays right for it. The last section can follow either one, both or none, so I test whether retValue already holds text. An order with only unknown reasons then starts directly with its heading, with no stray line breaks in front.

A third section would also mean a third copy of the entry format string. I move that format into a small private helper, FormatError, used by all three sections, so the entries cannot drift apart. Its first three parameters are object, which is what string.Format receives anyway, so I need no assumption about the types of APCODE, NAME or BEST_BEFORE, and the output for existing entries is the same character for character. The comments that describe two groups, including the one at the top, have to follow the new behaviour.

A test should pin down four things: an order with only an unknown reason gives a non-empty text with one entry; an error with both phrases appears once, under the shortage heading; an order with one error of each kind gives the three sections in the order shortage, missing, other; and an order with only the two known reasons, one phrase per error, gives the same string as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a user-facing text from the lock errors stored for an internet order, grouped into
- * shortage errors and missing-goods errors. The business-logic object passed to the constructor
+ * shortage errors, missing-goods errors and other errors, so that every stored error is listed
+ * exactly once. The business-logic object passed to the constructor
  * supplies the errors through GetInternetRequestLockError, keyed by the order's global ID.
  * CreateMessage returns an empty string when there are none.
  */
@@ -33,31 +34,54 @@
 
             // причина: Не хватает серии
             var locReasonQtyErrors = locErrors.Where(x => x.ERROR_MSG.Contains("Не хватает")).ToList();
-            // Errors are sorted by a substring of ERROR_MSG, so an error whose text has neither
-            // phrase appears in neither section, and one that has both appears in both.
+            // Errors are sorted by a substring of ERROR_MSG. An error whose text has both phrases
+            // counts as a shortage only, and one that has neither goes to the last section.
             if (locReasonQtyErrors.Count > 0)
             {
                 retValue.Append("По следующим товарам отсутствует требуемое количество (товара не хватает):\n\n");
-                locReasonQtyErrors.ForEach(x => retValue.Append(string.Format("\n{0} \t {1} \t {2}\n\t{3}\n", x.APCODE, x.NAME, x.BEST_BEFORE, x.ERROR_MSG)));
+                locReasonQtyErrors.ForEach(x => retValue.Append(FormatError(x.APCODE, x.NAME, x.BEST_BEFORE, x.ERROR_MSG)));
             }
 
+            // Errors already listed as a shortage are left out of the sections below.
+            var locRemainingErrors = locErrors.Where(x => !x.ERROR_MSG.Contains("Не хватает")).ToList();
+
             // причина: Отсутствует серия
-            var locReasonMissingErrors = locErrors.Where(x => x.ERROR_MSG.Contains("Отсутствует")).ToList();
+            var locReasonMissingErrors = locRemainingErrors.Where(x => x.ERROR_MSG.Contains("Отсутствует")).ToList();
             if (locReasonMissingErrors.Count > 0)
             {
-                // A blank line separates the two sections only when the first section was written.
+                // A blank line separates the first two sections only when the first one was written.
                 if (locReasonQtyErrors.Count > 0)
                 {
                     retValue.Append("\n\n");
                 }
 
                 retValue.Append("По следующим товарам отсутствует требуемое количество (товара нет):\n\n");
-                locReasonMissingErrors.ForEach(x => retValue.Append(string.Format("\n{0} \t {1} \t {2}\n\t{3}\n", x.APCODE, x.NAME, x.BEST_BEFORE, x.ERROR_MSG)));
+                locReasonMissingErrors.ForEach(x => retValue.Append(FormatError(x.APCODE, x.NAME, x.BEST_BEFORE, x.ERROR_MSG)));
+            }
+
+            // причина: любая другая
+            var locOtherErrors = locRemainingErrors.Where(x => !x.ERROR_MSG.Contains("Отсутствует")).ToList();
+            if (locOtherErrors.Count > 0)
+            {
+                // Here the separator is needed when any earlier section was written.
+                if (retValue.Length > 0)
+                {
+                    retValue.Append("\n\n");
+                }
+
+                retValue.Append("По следующим товарам возникли другие ошибки:\n\n");
+                locOtherErrors.ForEach(x => retValue.Append(FormatError(x.APCODE, x.NAME, x.BEST_BEFORE, x.ERROR_MSG)));
             }
 
 
 
             return retValue.ToString();
         }
+
+        // One entry of a section; all sections share the same layout.
+        private static string FormatError(object aApCode, object aName, object aBestBefore, string aErrorMsg)
+        {
+            return string.Format("\n{0} \t {1} \t {2}\n\t{3}\n", aApCode, aName, aBestBefore, aErrorMsg);
+        }
     }
 }
